The platinum-box test leaves gaps around the bonus it is named for. After the platinum box opens, try points are compared only with a value read before any box was touched, so a bonus that is lost or paid twice at that point still passes. Nothing checks that the bonus title stays hidden while a member box is closed, only the bronze box is visited twice, and the boxes are opened only in the order the system lists them. Make the tests catch these cases without weakening any existing check, so regressions in the bonus rule show up.

The weakest check is the one after the platinum box opens. It asserts that GetTryPoints is greater than tryPoints, and tryPoints is read right after the twenty-second run, before the player reaches any box. By then the bonus has already been checked once, and the money total has probably grown a little too, so the comparison says almost nothing about what opening the platinum box does.

Some numbers make this plain. Suppose tryPoints is 40 and the total reward is 5000 once the platinum box is open. The rule the test already uses for the bonus, the reward divided by 100 and multiplied by 1.2, gives 60. If opening the platinum box dropped the bonus and left 50, then 50 > 40 passes. If it applied the bonus a second time and gave 72, then 72 > 40 passes as well. Comparing with the rule at that moment expects 60 and rejects both.

So I want the same exact comparison in every place where the bonus should be in force: when the last member box opens, after the platinum box opens, and after the boxes are visited again. I put the formula in one small helper, TryPointsWithBonus, which reads the reward at the time of the call. That matters because the total can move between steps; a stored expected value would go stale in the same way tryPoints does. The older greater-than check stays, since it still says that points rise over the whole run.

This does assume that the platinum box itself adds no try points beyond the bonus. The present test states the rule only for the moment after the second box, so I am inferring that it also holds later. It is probably right, because the points look derived from the money total, but it is the one expectation to confirm against Stage when the tests run.

The second gap is timing. After the first box the test checks that the platinum box is still inactive, but it does not look at the bonus title until both boxes are open. A title shown on the first box would still satisfy the later check if it stayed on screen. I turn the lookup of BonusBoxTitle2EN into a helper, BonusAlertShown, so the same condition can be asserted false after the first box and true after the second. I also assert that the second box is not used yet, which makes clear that the first step opened only one box.

I considered asserting that try points lack the bonus after the first box. The plain rate does not stand in the test, though, and rounding down can make the two values equal for a small reward: a total of 400 gives 4 either way. The title and the inactive platinum box give a firm answer without relying on a guessed rate, so I leave points out of that step.

The third gap is the claim that a box opens once. Only the bronze box is entered again, and only its counter is read. Silver and platinum boxes have counters of their own, and a repeat opening of either would go unnoticed. Going back to the start and then through 10, 20 and 30 covers all three; each counter must still read x1, and the points must still follow the rule, so a bonus paid again on a second visit fails.

The fourth gap is order. The members are passed as first, second and opened in that order, so the box that completes the set is also the last one listed. A system that watched only the last listed member would pass: nothing after first, platinum after second. The new test lists far before near and opens near first. Under that faulty rule the platinum box would come out at x = 10, where the test requires it to be inactive.

The same test goes back into near while far is still closed. A system that counted entries instead of distinct open boxes would reach two there and release the platinum box too early. The bronze counter has to stay at x1 through that visit and become x2 only when far opens. I place near at 10 and far at 20 on purpose: whether MoveTo walks or jumps, the player does not cross far on the way to near, so the order holds in either case. The twenty-second run is kept so that there should be some reward for the points comparison to work on.

Both tests need a container system built from a platinum box and its members, so that setup moves into PlatinumSystem, which takes the members in listed order. This keeps the order visible at each call, and order is exactly what the new test depends on. The first test passes the same boxes in the same order as before, so its setup means what it did.

@@ -17,6 +17,26 @@
 		return container;
 	}
 
+	// The members are listed in the order given.
+	static EntityPlatnumContainerSystem PlatinumSystem (EntityContainer platinum, params EntityContainer[] members)
+	{
+		return StageHarness.Build<EntityPlatnumContainerSystem> (Vector3.zero, s => {
+			s.staticMemberContainers = members;
+			s.platnumContainer = platinum;
+		});
+	}
+
+	static bool BonusAlertShown ()
+	{
+		return Object.FindObjectsOfType<InGameFormattedAlertView> ().Any (v => v.sprite.renderer.material.mainTexture.name == "BonusBoxTitle2EN");
+	}
+
+	// The try points due for the money so far once every member box is open.
+	static int TryPointsWithBonus (Stage stage)
+	{
+		return Mathf.FloorToInt (stage.GetCurrentTotalMoneyReward () / 100 * 1.2f);
+	}
+
 	[Fact]
 	public void OpeningEveryBoxBringsThePlatinumBoxAndItsTryPointBonus ()
 	{
@@ -24,10 +44,7 @@
 		Stage stage = StageHarness.Open (game);
 		EntityContainer first = Box (new Vector3 (10, 0, 0)), second = Box (new Vector3 (20, 0, 0), EntityContainerQuality.silver);
 		EntityContainer platinum = Box (new Vector3 (30, 0, 0), EntityContainerQuality.specific, off: true);
-		stage.platnumBoxSystem = StageHarness.Build<EntityPlatnumContainerSystem> (Vector3.zero, s => {
-			s.staticMemberContainers = new[] { first, second };
-			s.platnumContainer = platinum;
-		});
+		stage.platnumBoxSystem = PlatinumSystem (platinum, first, second);
 		AgentPlayer player = StageHarness.SpawnPlayer (game);
 		StageHarness.RunSeconds (20, 1f);
 		int tryPoints = stage.GetTryPoints ();
@@ -35,23 +52,63 @@
 		StageHarness.MoveTo (game, player, new Vector3 (10, 0, 0));
 		Assert.True (first.used);
 		Assert.Equal ("x1", GameUI.instance.hud.boxCountBronze.Text);
+		Assert.False (second.used);
 		Assert.False (platinum.gameObject.activeSelf);
+		Assert.False (BonusAlertShown ());
 		StageHarness.MoveTo (game, player, new Vector3 (20, 0, 0));
 		Assert.True (second.used);
 		Assert.Equal ("x1", GameUI.instance.hud.boxCountSilver.Text);
 		// The last member box brings the platinum box out, and the bonus for all boxes opened.
 		Assert.True (platinum.gameObject.activeSelf);
-		Assert.Contains (Object.FindObjectsOfType<InGameFormattedAlertView> (), v => v.sprite.renderer.material.mainTexture.name == "BonusBoxTitle2EN");
-		Assert.Equal (Mathf.FloorToInt (stage.GetCurrentTotalMoneyReward () / 100 * 1.2f), stage.GetTryPoints ());
+		Assert.True (BonusAlertShown ());
+		Assert.Equal (TryPointsWithBonus (stage), stage.GetTryPoints ());
 		StageHarness.MoveTo (game, player, new Vector3 (30, 0, 0));
 		Assert.True (platinum.used);
 		Assert.Equal ("x1", GameUI.instance.hud.boxCountPlat.Text);
 		Assert.True (stage.GetTryPoints () > tryPoints);
+		Assert.Equal (TryPointsWithBonus (stage), stage.GetTryPoints ());
 
-		// A box opens once.
+		// A box of any quality opens once, and the bonus is not given again.
+		StageHarness.MoveTo (game, player, new Vector3 (0, 0, 0));
+		foreach (float x in new[] { 10f, 20f, 30f })
+			StageHarness.MoveTo (game, player, new Vector3 (x, 0, 0));
+		Assert.Equal ("x1", GameUI.instance.hud.boxCountBronze.Text);
+		Assert.Equal ("x1", GameUI.instance.hud.boxCountSilver.Text);
+		Assert.Equal ("x1", GameUI.instance.hud.boxCountPlat.Text);
+		Assert.Equal (TryPointsWithBonus (stage), stage.GetTryPoints ());
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void ThePlatinumBoxWaitsForEveryMemberBoxInAnyOrder ()
+	{
+		using var game = new GameHarness ();
+		Stage stage = StageHarness.Open (game);
+		// The member listed last is the one opened first.
+		EntityContainer far = Box (new Vector3 (20, 0, 0)), near = Box (new Vector3 (10, 0, 0));
+		EntityContainer platinum = Box (new Vector3 (30, 0, 0), EntityContainerQuality.specific, off: true);
+		stage.platnumBoxSystem = PlatinumSystem (platinum, far, near);
+		AgentPlayer player = StageHarness.SpawnPlayer (game);
+		StageHarness.RunSeconds (20, 1f);
+
+		StageHarness.MoveTo (game, player, new Vector3 (10, 0, 0));
+		Assert.True (near.used);
+		Assert.False (platinum.gameObject.activeSelf);
+
+		// Coming back to the open box does not stand in for the closed one.
 		StageHarness.MoveTo (game, player, new Vector3 (0, 0, 0));
 		StageHarness.MoveTo (game, player, new Vector3 (10, 0, 0));
 		Assert.Equal ("x1", GameUI.instance.hud.boxCountBronze.Text);
+		Assert.False (far.used);
+		Assert.False (platinum.gameObject.activeSelf);
+		Assert.False (BonusAlertShown ());
+
+		StageHarness.MoveTo (game, player, new Vector3 (20, 0, 0));
+		Assert.True (far.used);
+		Assert.Equal ("x2", GameUI.instance.hud.boxCountBronze.Text);
+		Assert.True (platinum.gameObject.activeSelf);
+		Assert.True (BonusAlertShown ());
+		Assert.Equal (TryPointsWithBonus (stage), stage.GetTryPoints ());
 		game.AssertNoExceptions ();
 	}
 
